Several checks in the strategy dialog tests can be skipped without the test failing. The assertions inside a queued dialog script only run if that dialog actually opens. For the reopen-for-edit step and the test that closes without saving, nothing else would notice if the dialog never appeared. The procedure picker helper also has a gap: a name the picker does not offer, or a picker that never opens, goes unnoticed. That surfaces much later as a confusing mismatch. These cases should fail at once, with a message that names what went wrong.

The tests drive the F_PAM_0302 dialog by queuing a script with Ui.When and then clicking the button that opens the dialog. All the assertions about the dialog live inside that script. If the click does not open the dialog, or opens something else, the script never runs and neither do its assertions. Ui.When probably does not complain about an unused script, since the file never checks for one. For some steps a later assertion still catches this. For others, nothing does.

I go through each queued script and ask what fails if it never runs. In the first test, the add dialog is followed by the check that Ui.Messages holds exactly the save confirmation. That check would fail with an empty list, which is indirect but at least a failure. The third test is similar, because it expects three specific messages. The edit step of the first test is different. It selects row 1, queues a script that compares the title, name, pay plan, procedures and grid values, and then clicks tsbtnEdit. After that click nothing is checked. If the dialog never opens, every one of those comparisons is skipped and the test passes.

The second test is the clearest case. Its whole body is in the script, and the only check after Ui.Click(Ui.Open<F_PAM_0301>(), "tsbtnAdd") is Assert.Empty(Ui.Messages). A dialog that never opens produces no messages. So the test would pass with every band and repricing check skipped, because its one outside check agrees with the outcome of nothing happening.

PickProcedures has the same shape, with one more weakness. It ticks rows by testing names.Contains against each row's ProcedureName, and it unticks the rest. If a caller passes a name the picker does not list, for example because of a typo or a change in the seed data, that name matches no row and is dropped without a word. Take PickProcedures(box, "成型", "修坯 ") with a trailing space. Today "修坯" is unticked and the box probably ends up showing "成型". The first test then fails only at the later Assert.Equal("成型,修坯", ...), with a plain string mismatch that points at the box, not the pick. In the third test, a mistyped "烧成" would leave the piece procedure empty. The second save would then give the empty-procedure message instead of the pay plan message, and the failure would show up as a reordered message list at the very end.

So I want three things. Each script that the later checks do not cover should record that it ran, and the test should assert that flag right after the opening click. The picker helper should record that it ran too. Before ticking, it should also check that every requested name is offered. I considered adding the flag to all four dialog scripts for uniformity. But the add dialog in the first test and the dialog in the third test are already covered by their exact Ui.Messages assertions, and I want to keep the change to the gaps that really exist. The picker is the exception: it is shared by the first and third tests, so the flag belongs in the helper itself.

For the picker checks, I read the offered names once into an array with Ui.Column(list, "ProcedureName").ToArray(). The 旧工序 check then works on the same array. I assert offered.Contains(name) for each requested name. I use Assert.True with a user message rather than Assert.Contains, so the failure can name the missing procedure and list what the picker does offer. With the trailing-space example, the failure becomes "工序选择画面中没有工序【修坯 】", followed by the picker's actual list. That points straight at the cause. I also count the rows actually ticked and require the count to equal names.Length. This catches the case where a name appears twice in the picker, which would otherwise silently tick both and change the IDs the box stores.

The empty call in the third test still has to work. With no names, the per-name loop does nothing, no row is ticked, and the ticked count of zero equals names.Length of zero. So the helper still unticks everything and the later Assert.Null on ProcedureIDS is unchanged. The existing comment about replacing earlier choices stays true.

Timing needs care. The flags are only meaningful because the tests already treat the opening click as synchronous. The first test reads Ui.Messages straight after Ui.Click(list, "tsbtnAdd") and expects the dialog's save message to be there already. So checking a flag right after the click follows the same assumption the file already makes. The flags are locals captured by the lambdas, and each is set as the first statement of its script. An assertion that fails later in the script does not hide the fact that it opened.

The messages go in Chinese, like the other user-facing texts the tests compare against. They say which button was clicked and which screen failed to appear: the procedure picker after btnSearch, the strategy dialog after tsbtnEdit or tsbtnAdd. The new comments stay in English, like most comments in the file. Nothing that other code might call changes. PickProcedures keeps its signature, the message expectations are untouched, and no existing assertion is loosened.

What this pins down is that the edit dialog of the first test and the unsaved dialog of the second test really open. It also pins down that every procedure a test asks for exists exactly once in the picker. A broken menu, button or picker now fails at the step that broke, with a readable message. It no longer passes quietly or fails later somewhere unrelated.

@@ -27,22 +27,44 @@
         /// </summary>
         private static void PickProcedures(dkProcedureSearchBox box, params string[] names)
         {
+            // Set by the picker script, so a picker that never opens fails here instead of
+            // leaving the box unchanged without notice.
+            bool opened = false;
             // The picker script is queued first because clicking btnSearch opens the picker. The
             // script is what clicks btnOK to close it.
             Ui.When<dkSearchForm>(picker =>
             {
+                opened = true;
                 C_DataGridView list = Ui.Get<C_DataGridView>(picker, "dgvList");
+                string[] offered = Ui.Column(list, "ProcedureName").ToArray();
                 // A procedure named 旧工序 must never be offered in the picker.
-                Assert.DoesNotContain("旧工序", Ui.Column(list, "ProcedureName"));
+                Assert.DoesNotContain("旧工序", offered);
+                foreach (string name in names)
+                {
+                    // A name the picker does not offer would otherwise match no row and be dropped
+                    // silently, and the box would hold fewer procedures than asked for.
+                    Assert.True(offered.Contains(name),
+                        string.Format("工序选择画面中没有工序【{0}】，可选工序为：{1}", name, string.Join(",", offered)));
+                }
+                int ticked = 0;
                 foreach (System.Windows.Forms.DataGridViewRow row in list.Rows)
                 {
                     // Every row is set, ticking listed names and unticking the rest, so earlier
                     // choices are replaced. Called with no names, it leaves nothing ticked.
-                    row.Cells["Selected"].Value = names.Contains((string)row.Cells["ProcedureName"].Value);
+                    bool selected = names.Contains((string)row.Cells["ProcedureName"].Value);
+                    row.Cells["Selected"].Value = selected;
+                    if (selected)
+                    {
+                        ticked++;
+                    }
                 }
+                // A name listed twice in the picker would tick both rows and change the IDs stored.
+                Assert.True(ticked == names.Length,
+                    string.Format("工序选择画面勾选了 {0} 行，应为 {1} 行：{2}", ticked, names.Length, string.Join(",", names)));
                 Ui.Click(picker, "btnOK");
             });
             Ui.Click(box, "btnSearch");
+            Assert.True(opened, "点击工序选择按钮后没有打开工序选择画面");
         }
 
         [Fact]
@@ -104,8 +126,12 @@
 
                 // Row 1 is selected so that tsbtnEdit opens the strategy just saved.
                 Ui.Select(grid, 1);
-                Ui.When<F_PAM_0302>(dialog =>
-                {
+                // Nothing after tsbtnEdit would fail if the dialog never opened, so the script
+                // records that it ran.
+                bool reopened = false;
+                Ui.When<F_PAM_0302>(dialog =>
+                {
+                    reopened = true;
                     Assert.Equal(FormTitles.F_PAM_0302_EDIT, dialog.Text);
                     Assert.Equal("烧成计件策略", Ui.Get<C_TextBox>(dialog, "txtPayPlanName").Text);
                     Assert.Equal("烧成工资方案", Ui.Get<C_ComboBox>(dialog, "cmbPayPlan").Text);
@@ -123,6 +149,7 @@
                     dialog.Close();
                 });
                 Ui.Click(list, "tsbtnEdit");
+                Assert.True(reopened, "点击修改按钮后没有打开计件工资策略画面");
             });
         }
 
@@ -132,8 +159,12 @@
             Ui.Run(main =>
             {
                 Ui.Menu(main, FormTitles.F_PAM_0301);
-                Ui.When<F_PAM_0302>(dialog =>
-                {
+                // The empty message list below would also hold if the dialog never opened, so the
+                // script records that it ran.
+                bool entered = false;
+                Ui.When<F_PAM_0302>(dialog =>
+                {
+                    entered = true;
                     C_DataGridView wages = Ui.Get<C_DataGridView>(dialog, "dgvWages");
                     C_DataGridView quality = Ui.Get<C_DataGridView>(dialog, "dgvQualityWages");
                     // 打开后先在质量区间表格输入两个区间，再换到另一工价行又换回
@@ -177,6 +208,7 @@
                 // The menu opened the list, and tsbtnAdd there opens the dialog. No message is
                 // expected because the dialog closes without saving.
                 Ui.Click(Ui.Open<F_PAM_0301>(), "tsbtnAdd");
+                Assert.True(entered, "点击新建按钮后没有打开计件工资策略画面");
                 Assert.Empty(Ui.Messages);
             });
         }
